A settlement bill carries its net amount, tax and tax-inclusive total on the header and again in the fee items, tax statistics and acceptance list, but nothing can say whether these agree. A wrong row is therefore passed on unnoticed. Callers should be able to ask a bill for every disagreement: within the header or a row, between a section's total and the header, and between accepted and goods quantities. Money should allow a rounding margin chosen by the caller, with a negative margin rejected, while quantities must match exactly. Sections never loaded are skipped. Existing members and filled data stay unchanged.

The settlement bill model is a plain holder today. The header has BillAmount, TaxAmount and BillTaxAmount, and the fee items, the tax statistics and the acceptance list each carry the same three figures for their own rows. So the same money is stated four times, in different breakdowns, and the class offers nothing that compares one statement with another. If one breakdown is incomplete or one row is filled wrongly, the object still looks perfectly healthy.

I know that ReportHelper fills these objects with object initialisers, the detail lists coming from data table rows. Probably each breakdown comes from its own query, so they can drift apart independently. That is exactly the situation where a check across them is worth having, and the bill itself is the one object that holds all of them at once.

The relations I want to verify are few. Inside any record, net plus tax should equal the tax-inclusive figure. Across a section, the sums of the three figures should equal the three header figures. Finally, the quantity accepted according to the acceptance list should equal the quantity of the goods rows. The comment on the fee item already says its tax-inclusive total and tax are named as in AccountedBillModel, which supports treating the names as meaning the same thing everywhere.

The four record types share three property names but no common type. Writing the comparison once per type would mean three near copies of the section logic and four of the row logic. I prefer a small internal interface, ISettlementAmount, with read access to the three amounts and a method that names the row. The existing public properties satisfy it as they stand, so none of them has to move or change.

A shared base class is the other obvious route, since it would remove the repeated properties as well. I decide against it because moving members into a base can alter the order in which reflection reports them, and anything that serialises or binds these models could notice. An interface leaves each class's own members where they are. It also stays internal, because callers need the answer, not the abstraction used to reach it.

The row name differs by type: TypeName for a fee item, SellDuty for a tax rate and GoodsDeliverCode for an acceptance row. For the header I use SettlementPeriod. I implement that method explicitly on each class, so the public surface of the detail models does not gain a member that only the check uses. Being a method rather than a property, it also gives property-based serialisers nothing new to pick up. The same thinking makes CheckAmounts on the bill a method.

The result has to be more useful than true or false. Someone told only that a bill is wrong must still repeat all the arithmetic by hand. Each entry therefore gives the section, the row name, the figure concerned, the expected value, the actual value and the signed difference, which is actual minus expected. An entry with no row name whose section is one of the three breakdowns or the goods concerns that section's total. An empty list means that everything which could be compared agrees.

Rounding needs a decision. Tax rounded per row and then added can differ by a cent or more from tax rounded once on the whole bill, so demanding equality for money would report bills that are in fact fine. How much slack is acceptable depends on the number of rows and on how the business treats the remainder, so I take it from the caller rather than hide a constant in the model. A difference exactly equal to the margin is accepted. A negative margin would make even equal figures count as different, so it throws ArgumentOutOfRangeException instead of returning nonsense.

Quantities get no margin. They are decimals added up without any division or tax calculation, so a mismatch points to a missing or duplicated row rather than to rounding. Reusing the money margin there would also mix units: a margin of one currency unit would quietly forgive one missing item. Fee items are compared by money only, because a fee need not correspond to a quantity of goods. I also stop short of deriving money from the goods rows, since price times count needs a rounding rule that still has to be checked.

Missing and empty lists must be kept apart. A null list means that nobody loaded that breakdown, and reporting it would punish callers who only fill what they print. An empty list says that there are no rows, so its sums are zero and it conflicts with a header that has money on it. The quantity comparison needs both lists, so it runs only when neither the acceptance list nor the goods list is null.

Take a header with net 100, tax 13 and total 113, and two tax rows: 60, 7.8 and 67.8 for the first, and 40, 5.2 and 45.2 for the second. Every row adds up, and the sums are 100, 13 and 113. With a margin of 0.01 the bill returns an empty list. Today the model holds the same figures and offers no answer at all.

Now let the second row hold tax 5.1 while everything else stays. At present the object accepts it silently. With the check there are two entries under the tax statistics. The first names the row and says that its total should be 45.1 but is 45.2, a difference of 0.1. The second has no row name and says that the tax should be 13 but is 12.9, a difference of minus 0.1. The net sum and the tax-inclusive sum still match the header, so they stay out of the list. With a margin of 0.1 both entries disappear, since the limit is inclusive.

Nothing in the present flow calls the check, so filling a bill behaves as it does now. The detail classes still have their parameterless constructors and settable properties, which the initialisers rely on. Whether a report should refuse to print, warn or merely record a mismatch is a decision for the caller, and I keep it out of the model. One thing to verify before wiring it in is that the fee item query fills the tax and the tax-inclusive total, because leaving them at zero would rightly be reported.

Tests should pin the two examples above, including the order, the missing row name on totals and the sign of the difference. They should also cover a gap exactly at the margin and one just past it, a negative margin, a null section next to an empty one under a non-zero header, and a header whose own three figures do not add up. For quantities, a generous money margin together with a gap of one item must still give an entry, and leaving either list null must give none.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 结算单信息
     /// </summary>
-    public class AccountedBillModel
+    public class AccountedBillModel : ISettlementAmount
     {
         /// <summary>
         /// 客户单位
@@ -56,12 +56,88 @@
         /// 验收物品详情
         /// </summary>
         public List<AcceptanceGoodsModel> AcceptanceGoodsList { get; set; }
+
+        /// <summary>
+        /// 核对结算单
+        /// Returns every disagreement between the header, its sections and their rows, or an empty
+        /// list when all of them agree. Sections that are null are skipped.
+        /// </summary>
+        /// <param name="tolerance">金额允许误差, a difference up to and including it is accepted</param>
+        public List<SettlementDifferenceModel> CheckAmounts(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+            var differences = new List<SettlementDifferenceModel>();
+            CheckItem(differences, "结算单", this, tolerance);
+            CheckSection(differences, "费用项目", PaymentProjectList, tolerance);
+            CheckSection(differences, "税统计", TaxStatisticsList, tolerance);
+            CheckSection(differences, "验收清单", AcceptanceBillList, tolerance);
+            // Quantities carry no rounding, so the money tolerance does not apply to them.
+            if (AcceptanceBillList != null && AcceptanceGoodsList != null)
+            {
+                AddDifference(differences, "验收物品", null, "TotalCount",
+                    AcceptanceBillList.Sum(t => t.StorageCount), AcceptanceGoodsList.Sum(t => t.TotalCount), 0);
+            }
+            return differences;
+        }
+
+        string ISettlementAmount.GetItemName()
+        {
+            return SettlementPeriod;
+        }
+
+        /// <summary>
+        /// 核对明细及其合计与结算单金额
+        /// </summary>
+        private void CheckSection<T>(List<SettlementDifferenceModel> differences, string section, List<T> rows, decimal tolerance)
+            where T : ISettlementAmount
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                CheckItem(differences, section, row, tolerance);
+            }
+            AddDifference(differences, section, null, "BillAmount", BillAmount, rows.Sum(t => t.BillAmount), tolerance);
+            AddDifference(differences, section, null, "TaxAmount", TaxAmount, rows.Sum(t => t.TaxAmount), tolerance);
+            AddDifference(differences, section, null, "BillTaxAmount", BillTaxAmount, rows.Sum(t => t.BillTaxAmount), tolerance);
+        }
+
+        /// <summary>
+        /// 核对单条记录: 金额 + 税额 = 含税金额
+        /// </summary>
+        private static void CheckItem(List<SettlementDifferenceModel> differences, string section, ISettlementAmount item, decimal tolerance)
+        {
+            AddDifference(differences, section, item.GetItemName(), "BillTaxAmount",
+                item.BillAmount + item.TaxAmount, item.BillTaxAmount, tolerance);
+        }
+
+        private static void AddDifference(List<SettlementDifferenceModel> differences, string section, string itemName,
+            string fieldName, decimal expected, decimal actual, decimal tolerance)
+        {
+            if (System.Math.Abs(actual - expected) <= tolerance)
+            {
+                return;
+            }
+            differences.Add(new SettlementDifferenceModel()
+            {
+                Section = section,
+                ItemName = itemName,
+                FieldName = fieldName,
+                Expected = expected,
+                Actual = actual
+            });
+        }
     }
 
     /// <summary>
     /// 费用项目详情
     /// </summary>
-    public class PaymentProjectModel
+    public class PaymentProjectModel : ISettlementAmount
     {
         /// <summary>
         /// 费用项目
@@ -84,12 +160,17 @@
         /// </summary>
         public decimal BillTaxAmount { get; set; }
         public decimal TaxAmount { get; set; }
+
+        string ISettlementAmount.GetItemName()
+        {
+            return TypeName;
+        }
     }
 
     /// <summary>
     /// 税统计详情
     /// </summary>
-    public class TaxStatisticsModel
+    public class TaxStatisticsModel : ISettlementAmount
     {
         /// <summary>
         /// 税率
@@ -107,12 +188,17 @@
         /// 含税金额
         /// </summary>
         public decimal BillTaxAmount { get; set; }
+
+        string ISettlementAmount.GetItemName()
+        {
+            return SellDuty;
+        }
     }
 
     /// <summary>
     /// 验收清单详情
     /// </summary>
-    public class AcceptanceBillModel
+    public class AcceptanceBillModel : ISettlementAmount
     {
         /// <summary>
         /// 验收ID
@@ -142,6 +228,11 @@
         /// 税额
         /// </summary>
         public decimal TaxAmount { get; set; }
+
+        string ISettlementAmount.GetItemName()
+        {
+            return GoodsDeliverCode;
+        }
     }
 
     /// <summary>
@@ -221,4 +312,61 @@
         /// </summary>
         public decimal DutyParagraph { get; set; }
     }
+
+    /// <summary>
+    /// 可核对的结算金额
+    /// </summary>
+    internal interface ISettlementAmount
+    {
+        /// <summary>
+        /// 价税分离金额
+        /// </summary>
+        decimal BillAmount { get; }
+        /// <summary>
+        /// 税额
+        /// </summary>
+        decimal TaxAmount { get; }
+        /// <summary>
+        /// 含税金额
+        /// </summary>
+        decimal BillTaxAmount { get; }
+        /// <summary>
+        /// 核对结果中显示的名称
+        /// </summary>
+        string GetItemName();
+    }
+
+    /// <summary>
+    /// 结算单核对差异
+    /// </summary>
+    public class SettlementDifferenceModel
+    {
+        /// <summary>
+        /// 所属部分
+        /// </summary>
+        public string Section { get; set; }
+        /// <summary>
+        /// 明细名称, null when the difference concerns the total of a section
+        /// </summary>
+        public string ItemName { get; set; }
+        /// <summary>
+        /// 不一致的字段
+        /// </summary>
+        public string FieldName { get; set; }
+        /// <summary>
+        /// 应有值
+        /// </summary>
+        public decimal Expected { get; set; }
+        /// <summary>
+        /// 实际值
+        /// </summary>
+        public decimal Actual { get; set; }
+        /// <summary>
+        /// 差额(实际值 - 应有值)
+        /// </summary>
+        public decimal Difference
+        {
+            get { return Actual - Expected; }
+        }
+    }
 }
